When a chapter-completion or elite-checkpoint task is followed without a room id, the seven-day panel closes and nothing opens in its place, so the player loses the task list and gets no target. With the room id missing, whether empty or null, these two tasks should take the player to the map at their newest fight level. Jumps that do carry a room id must behave as now.

The CompleteOneChapter and GoEliteCheckpointMap cases do the same thing: if roomId differs from string.Empty they call UIMissionGoTo.OpenCheckpointMap(roomId, true), and otherwise they do nothing. Either way they break out of the switch and reach sevenAgent.CloseMainPanel. With an empty id the only visible effect is therefore that the panel disappears. This is a call that really gets made: UIJobsIcon calls GoToJob with just the event type, so the room id is left out there, while UISpringOneMission passes a second argument. Whether the icon offers its jump for these two types depends on IsCanGoToType, which still has to be checked, but GoToJob should give a sensible result in any case.

Two remedies suggest themselves. One is to return early when there is no room, which keeps the seven-day panel open. That avoids the blank result, but pressing the jump then does nothing at all, which is hardly better for the player. The other is to open the map somewhere useful. I prefer that, and battleRecord.newFightLevel passed to UIPanelMapNew.OpenByLevelId is the natural spot: finishing a chapter means carrying on from the newest level. For elite tasks the match is looser, since that level is probably an ordinary one, but the player at least lands on the map instead of on nothing.

Since both cases need the same choice, I let them share one body and move the decision into a small private method, OpenTaskRoomMap. Writing the fallback twice would invite the two cases to drift apart. The method sits beside GoToJob, whose signature and default argument stay as they are, so both kinds of caller compile unchanged. The closing call at the end of GoToJob also stays, and it is now right for these cases because a map has been requested before it runs.

Take GoToJob(CompleteOneChapter) with no second argument. Today roomId is "", the comparison with string.Empty is false, no map call happens and the panel closes. Afterwards OpenByLevelId receives newFightLevel and then the panel closes. With GoToJob(GoEliteCheckpointMap, "105") the result is OpenCheckpointMap("105", true) followed by the close, both before and after. A null id is the one other input that changes: today null is not equal to string.Empty, so null itself is handed to OpenCheckpointMap, which probably cannot do anything useful with it. Testing with string.IsNullOrEmpty sends null down the same fallback as the empty string.

A test should pin down, for both event types, that an empty id, an omitted id and a null id each open the map at the newest fight level, that a non-empty id still goes to OpenCheckpointMap with true as its second argument, and that the panel is closed once in every one of these cases. It is also worth checking by hand what newFightLevel holds for a brand-new player, because the fallback relies on it being a level the map can open.

@@ -160,17 +160,8 @@
                 break;
                   
             case MissionConfig.EventType.CompleteOneChapter:
-                if(roomId != string.Empty)
-                {
-                    UIMissionGoTo.OpenCheckpointMap(roomId, true);
-                }
-                break;
-
             case MissionConfig.EventType.GoEliteCheckpointMap:
-                if (roomId != string.Empty)
-                {
-                    UIMissionGoTo.OpenCheckpointMap(roomId, true);
-                }
+                OpenTaskRoomMap(roomId);
                 break;
 
             case MissionConfig.EventType.CountAdventureEvent:
@@ -206,6 +197,25 @@
 
         // Runs after every handled case, including those that only send a request or show a hint.
         NGUIManager.instance.sevenAgent.CloseMainPanel();
+    }
+
+    /// <summary>
+    /// Opens the checkpoint map for a chapter or elite task. With a room id the map opens on that
+    /// room. A caller that has no room to offer leaves the id empty; the map then opens on the
+    /// player's newest fight level, so the player still gets a target screen when the seven-day
+    /// panel is closed.
+    /// </summary>
+    private static void OpenTaskRoomMap(string roomId)
+    {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            // 没有指定关卡时，打开最新的战斗关卡
+            UIPanelMapNew.OpenByLevelId(GameData.instance.summoner.battleRecord.newFightLevel);
+        }
+        else
+        {
+            UIMissionGoTo.OpenCheckpointMap(roomId, true);
+        }
     }
 
     /// <summary>
